In the control remapping menu, only the text of a row works as its button. The action icons and the locked icon sit beside the button, so a click that lands on one of them does nothing, although they look like part of the row. The button also never shows whether it is highlighted, pressed or disabled. Clicking an icon should count as clicking its row, and the row in use should stand out, with resting labels slightly dimmed. The listening display should not trigger the button.

The row prefab is one object with several children side by side: remap_button, the listening display, two action icons and a locked icon. Only the label is a child of remap_button. The icons are built by Icon, which hangs each one, with its Image and its key text, straight under whatever parent it is given, and today that parent is the row.

That placement is the cause of the dead clicks. Image and TextMeshProUGUI are raycast targets by default, so an icon takes the pointer wherever it is drawn. Unity then looks for a click handler on the object that was hit and on its ancestors, never on siblings. A click on the image inside "icon" goes from image to icon to the remap row, and remap_button is on none of those steps. With the icon under the button, the same click goes from image to icon to remap_button and the Button handles it. A click on the label reaches the button through its parent both before and after.

The missing feedback has a related origin. remap_button is created with a Button and nothing else, and a Selectable without an assigned target graphic only looks for one on its own object. It finds none, so its colour transition has nothing to act on. Pointing targetGraphic at the label fixes that, but the stock colours are not enough: normal is pure white and highlighted is roughly 0.96 grey, a difference nobody would notice on text. I therefore lower only the normal colour to 0.7. A resting label is then multiplied by 0.7 and a highlighted one by about 0.96, while the pressed and disabled colours keep their defaults and finally become visible. The lower resting brightness is a deliberate visual change.

The other obvious route is to turn off raycastTarget on the icon graphics. That lets the pointer through, but it only helps where the label happens to lie underneath, because remap_button has no graphic of its own to be hit. An icon beside the text would stay dead. Nesting works wherever the icons end up. Moving the Button to the row itself would also catch the icons, but it would pull in the listening display as well, and a click on that prompt while the menu waits for input should not press the button again.

So the listening display stays a child of the row. Since the icons now belong to the button, which comes earlier in the row, the listening text is drawn above them rather than below, which suits a prompt. A locked row needs no special case here: if its button is made non-interactable, a click on the locked icon reaches a Button that ignores it.

I have Icon take the Button rather than any GameObject, so that an icon cannot slip back beside it by accident. Two things still have to be checked. If ControlRemapperItem deactivates the button object at some point, the icons now disappear with it. The icons are also positioned relative to the button instead of the row, which probably makes no difference with the way children are created here. The item's fields still refer to the same components, so code that goes through them should be unaffected.

A test should instantiate the prefab and check that the nearest click handler above each icon's mainImage and overlayText is item.button, for both action icons and the locked one. It should also check that the listening display is not below the button, that the copy's targetGraphic is its own text rather than the prefab's, and that the normal colour is darker than the highlighted one.

@@ -5,6 +5,7 @@
 /// <summary>
 /// The settings menu's controls panel (SettingsPanelControls: one button for the keyboard, one for the
 /// gamepad) and the ControlRemapperMenu it opens, with the row prefab the menu fills from the remap data.
+/// In a row the label and the icons all belong to the row's button; only the listening display stands apart.
 /// </summary>
 static class SceneControls
 {
@@ -40,17 +41,35 @@
         ControlRemapperItem item = row.AddComponent<ControlRemapperItem>();
         item.button = Wire.Child(row, "remap_button", typeof(Button)).GetComponent<Button>();
         item.text = Wire.Child(item.button.gameObject, "text", typeof(TextMeshProUGUI)).GetComponent<TextMeshProUGUI>();
+        TintLabel(item.button, item.text);
+        item.actionIcons = new[] { Icon(item.button, "icon"), Icon(item.button, "icon 2") };
+        item.lockedControlIcon = Icon(item.button, "locked icon");
+        // Beside the button, not in it: a click on the prompt must not press the button again.
         item.listeningDisplay = Wire.Child(row, "listening");
         Wire.Label(item.listeningDisplay, "text", "remap_listening");
-        item.actionIcons = new[] { Icon(row, "icon"), Icon(row, "icon 2") };
-        item.lockedControlIcon = Icon(row, "locked icon");
         menu.itemPrefab = item;
         panel.SetActive(true);
     }
 
-    static ControlActionImage Icon(GameObject parent, string name)
+    /// <summary>
+    /// Shows the button's states on its label. The button has no graphic of its own, so without a target none
+    /// of them would be seen. The label is dimmed at rest, so that the row in use stands out.
+    /// </summary>
+    static void TintLabel(Button button, Graphic label)
     {
-        GameObject go = Wire.Child(parent, name);
+        ColorBlock colors = button.colors;
+        colors.normalColor = new Color(0.7f, 0.7f, 0.7f);
+        button.colors = colors;
+        button.targetGraphic = label;
+    }
+
+    /// <summary>
+    /// An icon inside a row's button. A click goes from the graphic it hits up to the parents, never to a
+    /// sibling, so the icon has to sit below the button for a click on it to count.
+    /// </summary>
+    static ControlActionImage Icon(Button button, string name)
+    {
+        GameObject go = Wire.Child(button.gameObject, name);
         ControlActionImage icon = go.AddComponent<ControlActionImage>();
         icon.mainImage = Wire.Child(go, "image", typeof(Image)).GetComponent<Image>();
         icon.overlayText = Wire.Child(go, "key", typeof(TextMeshProUGUI)).GetComponent<TextMeshProUGUI>();
